The goods listings built from invoice rows lose data when one invoice carries the same goods on two lines with the same quantity and cost. Such lines come back as a single row, so anything totalling the listing counts too little. This affects the listings by serial (T4 and T5), by goods code (with and without a start date) and by a caller's condition. Each invoice line should come out as its own row, and a serial recorded twice against one line should still give one row. Columns, their names and the ordering must stay as they are; callers will only notice the extra rows.

Five methods here produce the same kind of listing: invoice rows for some goods, with title, header date, quantity, cost and RowIndex. They are SelectKalaFactorBaseSerialKala_T4, SelectKalaFactorBaseSerialKala_T5, SelectKalaFactorBaseCode_cala_T5, SelectKalaFactor_Daemi and SelectKalaFactor. Each ends in a group by that lists the selected columns plus the size and weight columns that the GetTedad text probably needs. There is no aggregate written in these queries themselves, so in practice the group by acts as a distinct over those columns.

That is where the edge case sits. The grouped columns include factor.kh_for and factor.factor, which identify the invoice, and a.code_cala, factor.tedad and factor.cost, which describe the goods on it. Nothing in the list identifies the line within the invoice. When someone enters the same goods twice on one invoice with equal quantity, cost, warehouse and dimensions, the two lines agree on every grouped column and the database folds them into one.

Take goods 120 on invoice 45 of title 3, with line 1 at tedad 10 and cost 500 and line 2 also at tedad 10 and cost 500. Assuming the GetTedad text yields the plain tedad for that title, SelectKalaFactor(120) currently returns one row with quantity 10. The invoice really moved 20. With the line number in the grouping it returns two rows of 10 each, and a reader that adds them up gets 20.

Compare the neighbouring case where line 2 has tedad 7 instead. Today the two lines differ on factor.tedad, so two rows come out, 10 and 7, and the same two come out afterwards. That contrast is what makes the present behaviour hard to spot: a listing looks right until two quantities happen to coincide, and nothing signals that a line has gone.

The line number is already available. Both serial queries join tozih to factor on kh_for, factor and Radif, so factor.Radif exists and serves as the position of the line within its invoice. The date-limited query reads factor through a subquery that selects factor.*, so Radif is reachable there under the same alias. Adding factor.Radif to the grouping is therefore enough, and no new join is needed.

I consider removing the group by altogether, since a plain select would also keep both lines. It is wrong for the serial queries. The join to tozih can match one factor row several times if the same serial is recorded more than once against that line, and today the grouping collapses those matches. With Radif grouped, two tozih rows for line 1 still give one result row, while lines 1 and 2 give two. Dropping the grouping would trade a missing row for a duplicated one.

Summing the quantity per group is the other option. It would keep the row count and correct the total, but it changes what a row means: the quantity would no longer belong to one invoice line, and the GetTedad expression would have to be wrapped in an aggregate whose effect depends on text built elsewhere. Keeping one row per line is closer to what the listings already do whenever quantities differ.

The fix has to land in all five queries, and the reason it is missing in all five is that the select list, the last two joins, the grouping and the ordering are copied out each time. The copies differ in only three respects: where the goods come from, which alias supplies the date, and whether title.ttoll is included. I would rather state the shared text once, in a private helper called GetSqlKalaFactor, than put the same column into five copies. The select list and the group by have to agree with each other, and having them next to each other makes that easy to check.

The helper takes the date column, a flag for title.ttoll and the caller's from text. The T4 serial query passes factorheader.date, because it has its own first join to the header; the date-limited query passes factor.date, which its subquery supplies; the other three pass fh.date. The join to factorheader as fh and the join to title move into the helper, since they come last before the grouping in every query. The from parts themselves, including how the serial, date and condition are inserted, stay as they are.

I leave Radif out of the select list. A caller binding the table to a grid, or reading columns by position, would otherwise see something new. SQL allows grouping by a column that is not selected, so the shape of the DataTable is unaffected. The consequence is that two rows may be identical in every visible column, which is the truthful picture of two identical lines.

The ordering also remains as it is: goods group, goods code, date, then RowIndex. Lines of one invoice tie on all of these, and their relative order is already unspecified for lines that differ in quantity. For the newly separate rows it makes no difference, because they are equal in everything a caller can read. Adding a tie-break on Radif would be a separate decision.

Some limits remain. If two factor rows shared the same Radif within one invoice, they would still collapse when everything else matches; the tozih join relies on Radif telling lines apart, so that is probably not a legitimate state. I also expect GetTedad to return a plain per-row expression, given the columns grouped for it, and that is worth checking. Even if it did contain a sum, splitting the group would spread the total over the lines and not inflate it.

The summary on the T4 serial method needs attention. It says that rows equal on all grouped columns come out once, which is literally true either way but reads as a description of the merging I am removing. It should say that each invoice line appears once, however many times tozih ties the serial to it, and that lines differing only in Radif are both listed.

A test should set up one invoice with two lines of the same goods that are equal in everything but Radif, and expect two rows from each of the five methods, using a condition and a start date that include them. A second case should record one serial twice against a single line and expect exactly one row from both serial methods. Comparing column names and their order before and after, with title.ttoll present in three listings and absent from the other two, would guard the shared text. Any code that reads these tables on the assumption of one row per goods and invoice should be checked too, although lines with different quantities already break that assumption.

@@ -32,6 +32,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the invoice row listing shared by the SelectKalaFactor methods. sqlFrom is the
+        /// from part and must supply the aliases a (goods: code_cala, name, type_code) and factor;
+        /// the header (fh) and the title are joined here. dateColumn is the column the header date
+        /// is read from, and withTtoll adds title.ttoll to the selected columns.
+        /// </summary>
+        private static string GetSqlKalaFactor(string dateColumn, bool withTtoll, string sqlFrom)
+        {
+            string ttoll = withTtoll ? " title.ttoll," : "";
+
+            // factor.Radif is grouped but not selected: without it, two lines of one invoice with
+            // the same goods, quantity and cost would be merged into one row. The grouping itself
+            // stays, since a join in sqlFrom can match the same invoice line more than once.
+            return "select a.code_cala, a.name, factor.kh_for, title.Name, factor.factor, " + dateColumn + ", factor.anbar, title.Bargg, title.pricc, fh.RowIndex, " +
+                new clsUTCommon().GetTedad() +
+                " tedad, factor.cost, title.vo_kh," + ttoll + " title.amat" +
+                sqlFrom +
+                " inner join factorheader fh on factor.kh_for = fh.kh_for and " +
+                " factor.factor = fh.factor" +
+                " inner join title on factor.kh_for = title.code" +
+                " group by a.type_code, a.code_cala, a.name, factor.kh_for, " + dateColumn + ", factor.anbar, title.Name, title.Bargg," +
+                "factor.factor, factor.Radif, fh.RowIndex, factor.tedad, factor.cost, title.pricc, title.vo_kh," + ttoll + " title.amat,title.N_factor" +
+                ",factor.tull ,factor.arzz,factor.mass,title.Ssett,factor.gotr,factor.ZaribGotr,title.TypeGotr " +
+                "order by a.type_code, a.code_cala, " + dateColumn + ", fh.RowIndex";
+        }
+
         public List<clsViewCostKalaRelationHesab> GetKalaRelationHesab(decimal CostDomain_ID, decimal codeKala, decimal codeHesab, EnTypeCnfHesab ETtpeCnfHesab, decimal NumberDay = 1, decimal Capacity = 1, int mah = 1, int day = 1, bool CheckhaveMablag = false, LinqDataBaseDataContext DB = null)
         {
             return null;
@@ -106,8 +132,9 @@
 
         /// <summary>
         /// Invoice rows tied through tozih (same title, invoice and Radif) to the serial, with
-        /// goods, title, date and the quantity text from GetTedad. Every selected column is in the
-        /// group by, so rows equal on all grouped columns come out once. Output is ordered by goods
+        /// goods, title, date and the quantity text from GetTedad. Each invoice line comes out
+        /// once, even when tozih ties the serial to it more than once; two lines of one invoice
+        /// that differ only in Radif both come out. Output is ordered by goods
         /// group, goods code, header date and RowIndex. factorheader is joined twice on the same
         /// keys: the date comes from the first join and RowIndex from fh.
         /// </summary>
@@ -115,22 +142,11 @@
         {
             DataTable tb = new DataTable();
 
-            clsDAL._Select(ref tb, "select a.code_cala, a.name, factor.kh_for, title.Name, factor.factor, factorheader.date, factor.anbar, title.Bargg, title.pricc, fh.RowIndex, " +
-                new clsUTCommon().GetTedad() +
-                " tedad, factor.cost, title.vo_kh, title.ttoll, title.amat" +
-
-
+            clsDAL._Select(ref tb, GetSqlKalaFactor("factorheader.date", true,
                 " from (select * from tozih where seri=N'" + EscapeSqlLiteral(serialKala) + "') tozih" +
                 " inner join factor on tozih.kh_for=factor.kh_for and tozih.factor=factor.factor and tozih.Radif=factor.Radif" +
                 " inner join factorheader on factorheader.kh_for=factor.kh_for and factorheader.factor=factor.factor " +
-                " inner join (select code_cala, name, type_code from anbar) a on a.code_cala = factor.code_cala" +
-                " inner join factorheader fh on factor.kh_for = fh.kh_for and " +
-                " factor.factor = fh.factor" +
-                " inner join title on factor.kh_for = title.code" +
-                " group by a.type_code, a.code_cala, a.name, factor.kh_for, factorheader.date, factor.anbar, title.Name, title.Bargg," +
-                "factor.factor, fh.RowIndex, factor.tedad, factor.cost, title.pricc, title.vo_kh, title.ttoll, title.amat,title.N_factor" +
-                ",factor.tull ,factor.arzz,factor.mass,title.Ssett,factor.gotr,factor.ZaribGotr,title.TypeGotr " +
-                "order by a.type_code, a.code_cala, factorheader.date, fh.RowIndex");
+                " inner join (select code_cala, name, type_code from anbar) a on a.code_cala = factor.code_cala"));
             return tb;
         }
 
@@ -167,21 +183,10 @@
         {
             DataTable tb = new DataTable();
 
-            clsDAL._Select(ref tb, "select a.code_cala, a.name, factor.kh_for, title.Name, factor.factor, fh.date, factor.anbar, title.Bargg, title.pricc, fh.RowIndex, " +
-                new clsUTCommon().GetTedad() +
-                " tedad, factor.cost, title.vo_kh, title.ttoll, title.amat" +
-
-
+            clsDAL._Select(ref tb, GetSqlKalaFactor("fh.date", true,
                 " from (select * from tozih where seri=N'" + EscapeSqlLiteral(serialKala) + "') tozih" +
                 " inner join factor on tozih.kh_for=factor.kh_for and tozih.factor=factor.factor and tozih.Radif=factor.Radif" +
-                " inner join (select code_cala, name, type_code from anbar) a on a.code_cala = factor.code_cala" +
-                " inner join factorheader fh on factor.kh_for = fh.kh_for and " +
-                " factor.factor = fh.factor" +
-                " inner join title on factor.kh_for = title.code" +
-                " group by a.type_code, a.code_cala, a.name, factor.kh_for, fh.date, factor.anbar, title.Name, title.Bargg," +
-                "factor.factor, fh.RowIndex, factor.tedad, factor.cost, title.pricc, title.vo_kh, title.ttoll, title.amat,title.N_factor" +
-                ",factor.tull ,factor.arzz,factor.mass,title.Ssett,factor.gotr,factor.ZaribGotr,title.TypeGotr " +
-                "order by a.type_code, a.code_cala, fh.date, fh.RowIndex");
+                " inner join (select code_cala, name, type_code from anbar) a on a.code_cala = factor.code_cala"));
             return tb;
         }
 
@@ -194,20 +199,9 @@
         {
             DataTable tb = new DataTable();
 
-            clsDAL._Select(ref tb, "select a.code_cala, a.name, factor.kh_for, title.Name, factor.factor, factor.date, factor.anbar, title.Bargg, title.pricc, fh.RowIndex, " +
-                new clsUTCommon().GetTedad() +
-                " tedad, factor.cost, title.vo_kh, title.ttoll, title.amat" +
-
-
+            clsDAL._Select(ref tb, GetSqlKalaFactor("factor.date", true,
                 " from (select code_cala, name, type_code from anbar where khdm=0 and anbar.code_cala =" + code_cala + ") a" +
-                " inner join (select factor.*, factorheader.date from factor inner join factorheader on factorheader.kh_for=factor.kh_for and factorheader.factor=factor.factor where date>=N'" + EscapeSqlLiteral(date) + "') factor on a.code_cala = factor.code_cala" +
-                " inner join factorheader fh on factor.kh_for = fh.kh_for and " +
-                " factor.factor = fh.factor" +
-                " inner join title on factor.kh_for = title.code" +
-                " group by a.type_code, a.code_cala, a.name, factor.kh_for, factor.date, factor.anbar, title.Name, title.Bargg," +
-                "factor.factor, fh.RowIndex, factor.tedad, factor.cost, title.pricc, title.vo_kh, title.ttoll, title.amat,title.N_factor" +
-                ",factor.tull ,factor.arzz,factor.mass,title.Ssett,factor.gotr,factor.ZaribGotr,title.TypeGotr " +
-                "order by a.type_code, a.code_cala, factor.date, fh.RowIndex");
+                " inner join (select factor.*, factorheader.date from factor inner join factorheader on factorheader.kh_for=factor.kh_for and factorheader.factor=factor.factor where date>=N'" + EscapeSqlLiteral(date) + "') factor on a.code_cala = factor.code_cala"));
             return tb;
         }
 
@@ -242,18 +236,9 @@
         {
             DataTable tb = new DataTable();
 
-            clsDAL._Select(ref tb, "select a.code_cala, a.name, factor.kh_for, title.Name, factor.factor, fh.date, factor.anbar, title.Bargg, title.pricc, fh.RowIndex, " +
-                new clsUTCommon().GetTedad() +
-                " tedad, factor.cost, title.vo_kh, title.amat" +
+            clsDAL._Select(ref tb, GetSqlKalaFactor("fh.date", false,
                 " from (select code_cala, name, type_code from anbar where khdm=0 and " + tempWhere + ") a" +
-                " inner join factor on a.code_cala = factor.code_cala" +
-                " inner join factorheader fh on factor.kh_for = fh.kh_for and " +
-                " factor.factor = fh.factor" +
-                " inner join title on factor.kh_for = title.code" +
-                " group by a.type_code, a.code_cala, a.name, factor.kh_for, fh.date, factor.anbar, title.Name, title.Bargg," +
-                "factor.factor, fh.RowIndex, factor.tedad, factor.cost, title.pricc, title.vo_kh, title.amat,title.N_factor" +
-                ",factor.tull ,factor.arzz,factor.mass,title.Ssett,factor.gotr,factor.ZaribGotr,title.TypeGotr " +
-                "order by a.type_code, a.code_cala, fh.date, fh.RowIndex");
+                " inner join factor on a.code_cala = factor.code_cala"));
             return tb;
         }
 
@@ -279,18 +264,9 @@
         {
             DataTable tb = new DataTable();
 
-            clsDAL._Select(ref tb, "select a.code_cala, a.name, factor.kh_for, title.Name, factor.factor, fh.date, factor.anbar, title.Bargg, title.pricc, fh.RowIndex, " +
-                new clsUTCommon().GetTedad() +
-                " tedad, factor.cost, title.vo_kh, title.amat" +
+            clsDAL._Select(ref tb, GetSqlKalaFactor("fh.date", false,
                 " from (select code_cala, name, type_code from anbar where khdm=0 and code_cala =" + code_cala + ") a" +
-                " inner join factor on a.code_cala = factor.code_cala" +
-                " inner join factorheader fh on factor.kh_for = fh.kh_for and " +
-                " factor.factor = fh.factor" +
-                " inner join title on factor.kh_for = title.code" +
-                " group by a.type_code, a.code_cala, a.name, factor.kh_for, fh.date, factor.anbar, title.Name, title.Bargg," +
-                "factor.factor, fh.RowIndex, factor.tedad, factor.cost, title.pricc, title.vo_kh, title.amat,title.N_factor" +
-                ",factor.tull ,factor.arzz,factor.mass,title.Ssett,factor.gotr,factor.ZaribGotr,title.TypeGotr " +
-                "order by a.type_code, a.code_cala, fh.date, fh.RowIndex");
+                " inner join factor on a.code_cala = factor.code_cala"));
             return tb;
         }
 
